The test host's time limits are fixed and quiet. Dialogs always gives an action 20 seconds and then aborts every window it has seen. The test then carries on as if all went well, so an answer that never closed its window is hidden whenever the titles still match. WaitFor always waits 10 seconds and fails with a bare "Assert.True() Failure" that does not say what it was waiting for.

Tests need three things: a failure that names the windows left open, a way for a single call to choose its own time limit, and a WaitFor failure that says what never became true.

Dialogs runs the action while a Windows Forms timer ticks every 50 ms. On each tick it gives every new modal window the next answer, and it fixes the deadline with DateTime.Now.AddSeconds(20). Past that deadline each tick sets DialogResult.Abort on every form in seen. The inline comment "an answer that closed nothing" says what that is for. A stuck ShowDialog returns, action returns, and Dialogs hands back the titles. Nothing records that the abort happened. The abort is a safety net, yet it looks exactly like success to the caller.

That matters for tests that check only the titles. Some tests assert that Dialogs returns { "About" } for the help button, with an answer lambda that pokes at the form. If that lambda stops closing the window, the test still sees "About", waits 20 seconds, and passes. The same is true of the Confirmation, WARNING, Updates success chain in the contact tests. A window that hangs until the abort still reports its title. So the check most likely to matter, that the flow completes on its own, is not checked at all.

The deadline is also fixed in two places. Dialogs has 20 seconds in the AddSeconds call. WaitFor has "200 × 50 ms = 10 seconds" as a loop count. A backup test that waits for two files in the Backup folder has to live with 10 seconds, even if the backup programs are slow, and a test that expects a window to be answered at once cannot ask to give up sooner. And when WaitFor fails, Assert.True(condition()) gives xunit's default message with no hint of which condition it was.

For Dialogs, I keep the abort, because it is what stops a run from hanging. I also make the abort observable. A new list, aborted, collects each seen form that is still visible and not disposed once the deadline has passed. After the using block, and so after the timer is stopped and disposed, an Assert.True on aborted.Count == 0 fails the test. Its message gives the limit and the titles of those windows. The assertion cannot go inside the tick, because an exception thrown there escapes through the message loop of the modal window rather than through the test. So the tick only records, and the test thread judges once action has returned.

Only still-open windows count. Today the abort line runs over all of seen. That includes windows that were answered and closed long ago, and they are harmless. A window that ShowDialog has finished with is hidden, so Visible is false. Filtering on !f.IsDisposed && f.Visible keeps those out of aborted, so a long action that opened and closed a dialog early does not fail just because it ran past the deadline. The abort keeps firing on each later tick while the window stays up, so I add a form to aborted only if it is not already there. The message takes each title from titles at the form's index in seen. That is the text captured when the window first appeared, so a form's later state does not matter.

For the time limit, the existing signature ends in params Action<Form>[] answers, so an optional timeout cannot simply be added after it. Putting it before answers would change what existing calls bind to. Instead I add an overload that takes a TimeSpan first. The old signature forwards to it with a new public DialogTimeout of 20 seconds, so the default stays what it is today. No current call passes a TimeSpan first, so every existing call, whether with a lambda or a method group like b.Execute or saveAsGlobal.Execute, still binds to the old overload. The deadline becomes DateTime.Now.Add(timeout).

WaitFor gets the same treatment. The one-argument form stays and forwards to a new overload with a timeout and an optional description, using WaitTimeout of 10 seconds. The loop now runs against a deadline instead of counting 200 turns, still sleeping 50 ms between checks. A slow condition therefore does not stretch the wait far beyond the limit. The final Assert.True(condition(), ...) still decides the result and still gives the condition one last chance after the limit. Its message now reads "Still not true after 10 s" and, when a description is given, appends it after a colon. Both defaults are readonly fields rather than mutable settings. A test that changed a shared static could leak into the next one, even with parallel runs disabled, so a per-call argument is the safer way to vary the limit.

Take the help test with a broken answer that leaves "About" open. Today, after 20 seconds, the window is aborted, Dialogs returns { "About" }, and Assert.Equal passes. With the new lines, the same run aborts the window at the same moment. Then Dialogs fails with "Aborted after 20 s: About" before it returns, and the title check is never reached. With a working answer the window closes within a tick or two, aborted stays empty, and the result is { "About" } as before.

For WaitFor, consider the backup wait where the folder never gets its second file. Today it fails after about 10 seconds with the generic xunit text. With the old call left as it is, it still fails after about 10 seconds, now with "Still not true after 10 s". If the test passes a description such as "two backup files", the message names that too. When the condition holds early, the loop ends as before, and the assert passes silently.

Edge cases: Dialogs with a zero or negative timeout still answers each window in the normal way, aborts it on the next tick only if it is still open, and then fails. That is a sensible reading of "no time allowed". A window that appears after the deadline is first answered in the normal way, and is aborted on the next tick only if it is still open. The comments around the abort and on both methods need rewording, because "After 20 seconds" and "200 × 50 ms" no longer describe the code.

A test should pin down three things. An answer that does nothing makes Dialogs fail and name the window. A short TimeSpan makes that happen quickly. A long action that closed its only dialog early does not fail. For WaitFor, a condition that never holds should fail with its description in the message.

@@ -24,6 +24,11 @@
         /// </summary>
         public static readonly string Profile = Path.Combine(Root, "stubs/Outlook/profile");
         public static readonly string BackupPrograms = Path.Combine(Root, "stubs/PstBackup/bin");
+        /// <summary>
+        /// How long Dialogs answers windows before it aborts them, and how long WaitFor waits, unless a call gives its own.
+        /// </summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(20);
+        public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
         public static ApplicationClass App;
 
         public static ExplorerClass Explorer { get { return (ExplorerClass)App.ActiveExplorer(); } }
@@ -49,21 +54,39 @@
         }
 
         // Runs the action; each modal window that it opens goes in turn to the next answer (Cancel when none is left),
-        // after the timer's tick, so that an answer may open another. Returns their titles.
+        // after the timer's tick, so that an answer may open another. Returns their titles. Windows still open after
+        // DialogTimeout are aborted and the test fails.
         public static List<string> Dialogs(System.Action action, params Action<Form>[] answers)
+        {
+            return Dialogs(DialogTimeout, action, answers);
+        }
+
+        // The same with its own time limit, for an action that rightly keeps a window open longer, or a test that
+        // should give up sooner.
+        public static List<string> Dialogs(TimeSpan timeout, System.Action action, params Action<Form>[] answers)
         {
             List<Form> seen = new List<Form>();
             List<string> titles = new List<string>();
+            // The windows that were still open when the time ran out.
+            List<Form> aborted = new List<Form>();
             // A Windows Forms timer ticks through this thread's message loop, which a modal window
             // keeps running, so ticks still come while action is blocked in ShowDialog.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                DateTime end = DateTime.Now.AddSeconds(20);
+                DateTime end = DateTime.Now.Add(timeout);
                 timer.Tick += (s, e) =>
                 {
-                    // After 20 seconds every seen window is aborted, so a stuck test ends instead
-                    // of hanging.
-                    if (DateTime.Now > end) seen.ForEach(form => form.DialogResult = DialogResult.Abort); // an answer that closed nothing
+                    // Once the time has run out every seen window that is still open is aborted, so a stuck test
+                    // ends instead of hanging, and is noted so that the test then fails.
+                    if (DateTime.Now > end)
+                    {
+                        foreach (Form form in seen.Where(f => !f.IsDisposed && f.Visible))
+                        {
+                            // an answer that closed nothing
+                            if (!aborted.Contains(form)) aborted.Add(form);
+                            form.DialogResult = DialogResult.Abort;
+                        }
+                    }
                     foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal && !seen.Contains(f)))
                     {
                         seen.Add(form);
@@ -77,6 +100,8 @@
                 timer.Start();
                 action();
             }
+            // This fails here and not in the tick, where an exception would go to the modal window's message loop.
+            Assert.True(aborted.Count == 0, "Aborted after " + timeout.TotalSeconds + " s: " + string.Join(", ", aborted.Select(f => titles[seen.IndexOf(f)])));
             return titles;
         }
 
@@ -93,10 +118,16 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // This waits at most 200 × 50 ms = 10 seconds, then fails the test if the condition
-            // still does not hold.
-            for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
-            Assert.True(condition());
+            WaitFor(condition, WaitTimeout);
+        }
+
+        public static void WaitFor(Func<bool> condition, TimeSpan timeout, string what = null)
+        {
+            // This checks every 50 ms for at most the given time, then fails the test if the condition
+            // still does not hold, naming what was waited for when the caller says.
+            DateTime end = DateTime.Now.Add(timeout);
+            while (DateTime.Now < end && !condition()) Thread.Sleep(50);
+            Assert.True(condition(), "Still not true after " + timeout.TotalSeconds + " s" + (what == null ? "" : ": " + what));
         }
     }
 }
